When a wire coercion transformer finds sinks it cannot coerce, it logs one generic message per signal. The message hook receives nothing, so a subclass cannot say which sinks or how many were affected. The wiring ends that come back are also a deferred query over the caller's list, so they are filtered and mapped again on every enumeration. Subclasses should be able to build their message from the exact sinks that were flagged, and the returned ends should be resolved once. Existing subclasses that only supply the plain message must keep behaving as they do now.

PerformWiring takes the tuple list built by MarkSinksToCoerce and builds sinksWithReaders as a deferred Where/Select over it. It calls Any() on that query once to decide whether to report anything. When there is a match, it sets sinkEnds to a second deferred Select that maps each sink through context.TerminalMapping.GetTerminal. It logs the result of the parameterless CreateErrorMesage() and returns the deferred sequence. The inline comments already admit both facts: the flags are filtered again whenever the sequence is enumerated, and the message is logged once per signal no matter how many sinks are flagged.

That leaves two weaknesses, and they share one cause: the set of flagged sinks never exists as a value. The report is built by a hook that takes no arguments. So a subclass can only produce a fixed text, even though PerformWiring knows exactly which terminals triggered it. And because nothing is materialised, whoever enumerates the returned ends more than once runs the filter and the GetTerminal mapping again each time. If the tuple list changes between enumerations, the caller sees a different answer from the one that decided whether to log.

I want PerformWiring to compute the flagged sinks once, as a list in input order. That single list then feeds both the report and the wiring ends. The report hook needs a way to receive it. The abstract CreateErrorMesage() is overridden by both concrete transformers, DAQmxChannelToTaskTransformer and DaqTaskToChannelTransformer, so I cannot change its signature or make it take a parameter. Instead I add a protected virtual overload that takes the flagged sinks as an IReadOnlyList of Terminal. By default it simply returns CreateErrorMesage(). Existing subclasses then compile unchanged and log exactly the message they log today. A subclass that wants a richer message overrides the overload and can count or describe the sinks it is given.

I considered two alternatives. One is to add a count parameter to the abstract method. That breaks every override. The other is to have PerformWiring log one message per flagged sink. That changes how many messages every existing transformer produces, which the current comment says is deliberately once per signal. A virtual overload with a delegating default is the only option that adds the ability without changing the output of current subclasses.

In the new body the flagged sinks are collected with ToList() first. If the list is empty, the method returns Enumerable.Empty<IWiringEnd>() straight away and logs nothing, which matches the current behaviour when no flag is true. Otherwise it logs CreateErrorMesage(flaggedSinks). After that it maps the same list through GetTerminal and materialises the result with ToList().

I keep the log call before the mapping on purpose. Today the message is logged inside the if before any GetTerminal call can run, because the mapping is deferred. Keeping that order means a message is still recorded even if resolving a terminal fails. The returned value is now a List of whatever GetTerminal returns, handed back as IEnumerable<IWiringEnd>. The original assignment to sinkEnds already relied on that element type being usable as IWiringEnd, so the same conversion applies.

There is one difference a caller can notice. GetTerminal now runs inside PerformWiring, once per flagged sink, instead of each time the caller walks the result. The returned ends are also a fixed snapshot; later changes to the tuple list no longer affect them. Both subclasses return PerformWiring's result directly from HandleWiringPhase, so the wiring code that consumes it probably only enumerates it. It then gets the same ends as before, just resolved earlier. Duplicates are not removed. If the same terminal is flagged twice, it still yields two ends and appears twice in the list given to the hook, exactly as the current query would produce.

Take the list (A, true), (B, false), (C, true). Today Any() is true, CreateErrorMesage() is logged once, and the caller gets a deferred sequence. That sequence produces GetTerminal(A) and GetTerminal(C), and it recomputes both on every enumeration. With the new lines, flaggedSinks is [A, C]. CreateErrorMesage([A, C]) is called and, without an override, returns the same parameterless message, logged once. GetTerminal runs exactly twice, and the caller receives a two-element list. For (A, false), (B, false), both versions return an empty sequence and log nothing.

The doc comments have to follow. PerformWiring's summary should say that the ends are resolved once and that the message is built from the flagged sinks. The abstract method's summary should mention that it is the default used by the new overload. The overload's own documentation should state that the list is in input order and is never empty when called, because PerformWiring returns early on an empty list. MarkSinksToCoerce is untouched: its contract of one entry per input, with unresolved types flagged false, is still what PerformWiring consumes.

A test should pin several things. First, a subclass that only overrides the parameterless method still gets exactly one logged message for mixed flags, and none when all flags are false. Second, an override of the new overload receives the flagged terminals in input order, duplicates included. Third, the returned ends have the expected count, and enumerating them twice does not call the terminal mapping again. Fourth, changing the tuple list after the call does not alter the result.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Collects the wiring ends of the marked sink terminals and logs an error if there are any
+        /// Collects the wiring ends of the marked sink terminals and logs an error if there are any.
+        /// The flagged sinks are gathered once, passed to <see cref="CreateErrorMesage(IReadOnlyList{Terminal})"/>,
+        /// and resolved to wiring ends immediately, so the returned sequence is a fixed snapshot.
         /// </summary>
         /// <param name="context">Basic Object Conversion context for wiring</param>
         /// <param name="signal">Signal to wire together</param>
@@ -71,26 +73,43 @@
             SMPoint position,
             List<System.Tuple<Terminal, bool>> shouldCastTerminalList)
         {
+            // Filter the flags once, keeping input order, so the report and the wiring ends see the same sinks.
+            var flaggedSinks = shouldCastTerminalList
+                .Where(tuple => tuple.Item2)
+                .Select(tuple => tuple.Item1)
+                .ToList();
+
             // When no sink is flagged, an empty sequence is returned and no error is logged.
-            var sinkEnds = Enumerable.Empty<IWiringEnd>();
-            // Lazily evaluated, so the flags are filtered again whenever it is enumerated.
-            var sinksWithReaders = shouldCastTerminalList.Where(tuple => tuple.Item2).Select(tuple => tuple.Item1);
+            if (flaggedSinks.Count == 0)
+            {
+                return Enumerable.Empty<IWiringEnd>();
+            }
 
-            // We've found sinks that require coercion
-            if (sinksWithReaders.Any())
-            {
-                // Collect the wiring ends and report the error.
-                sinkEnds = sinksWithReaders.Select(sink => context.TerminalMapping.GetTerminal(sink));
-                // Logged once per signal, however many sinks are flagged.
-                context.ErrorLog.LogMessage(CreateErrorMesage());
-            }
+            // We've found sinks that require coercion.
+            // Logged once per signal, however many sinks are flagged; the message may describe them.
+            context.ErrorLog.LogMessage(CreateErrorMesage(flaggedSinks));
+
+            // Resolve each flagged sink once so repeated enumeration does not map the terminals again.
+            var sinkEnds = flaggedSinks.Select(sink => context.TerminalMapping.GetTerminal(sink)).ToList();
 
             return sinkEnds;
         }
 
         /// <summary>
         /// Each subclass provides the message that is logged when it finds flagged sinks.
+        /// This message is used unless the overload that receives the flagged sinks is overridden.
         /// </summary>
         protected abstract ConversionMessage CreateErrorMesage();
+
+        /// <summary>
+        /// Builds the message that is logged when flagged sinks are found, given those sinks in input order.
+        /// Override this to make the message describe the sinks; by default it returns <see cref="CreateErrorMesage()"/>.
+        /// </summary>
+        /// <param name="flaggedSinks">The sink terminals flagged for coercion; never empty.</param>
+        /// <returns>The message to log once for the signal.</returns>
+        protected virtual ConversionMessage CreateErrorMesage(IReadOnlyList<Terminal> flaggedSinks)
+        {
+            return CreateErrorMesage();
+        }
     }
 }
